A stick hint shows a motionless icon in the middle of the screen, but it only completes when the player pushes that stick sideways. Nothing in the picture says so, and a player who pushes up or down gets no response. Make the icon for left and right stick hints move gently from side to side so the expected gesture is obvious. Button and trigger icons should stay still.

The handler's own description says a stick hint completes when the matching stick's X goes past 0.8 either way and that Y is ignored. The drawing side conveys none of this. Both stick types build the same fixed rectangle at 600, 510 with a size of 80 by 80, so the player sees a still picture of a stick. It names the control but not the direction. Someone who pushes it fully forward has X near 0, gets nothing, and has no clue from the icon about why.

I could relax the input instead and let Y complete the hint too, but that changes what the hint teaches, and ignoring Y looks deliberate. Arrow pictures beside the icon would need new artwork. Moving the existing picture along the axis that counts needs neither. I limit it to the two stick types, because sideways motion on a button or trigger icon would suggest a gesture that means nothing there.

The position can be a pure function of time: a sine wave around x 600, reaching 40 pixels each way, with a period of 1.5 seconds. Render already receives a GameTime, so total game time can drive it without any new state to advance or reset. The cost is that the icon may first appear away from the centre, since the wave does not restart for each hint. I accept that, because the icon comes into view from nothing anyway and there is no visible jump. Making the calculation a public static method that takes seconds means it can be checked without a graphics device.

Today the icon sits at x 600 whatever the time. With the sway, 0 seconds still gives 600, 0.375 seconds is a quarter of the period and gives 640, and 1.125 seconds gives 560. At 0.1 seconds the sine is about 0.407, so the offset rounds to 16 and x is 616. The icon's edges therefore stay between 560 and 720, well inside the 1280 pixel width. Since y stays at 510 and the size stays 80, it takes up no more vertical room than before and cannot move closer to text above it.

The stick drawing remains where it is, so the sway starts only once the icons are shown, and the threshold for completing the hint is not affected. MainScreen calls Render with a batch and a gameTime, and that call needs no change. The comment on icon layout says icons are centred on x 640, which is no longer always true for sticks, so it needs a sentence about the sway. A test should pin x at 0, 0.375 and 1.125 seconds, confirm that 1.5 seconds returns to 600, and check that y, width and height are constant throughout.

@@ -87,6 +87,26 @@
     }
 
     /// <summary>
+    /// How far a stick icon moves to each side of its resting place, in pixels.
+    /// </summary>
+    const int StickSwayPixels = 40;
+    /// <summary>
+    /// Time a stick icon takes to go right, left and back to the middle.
+    /// </summary>
+    const double StickSwaySeconds = 1.5;
+
+    /// <summary>
+    /// Where to draw a stick icon at the given time. It sways sideways around x 600, because only
+    /// a sideways push completes a stick hint; its height on the screen and its size never change.
+    /// </summary>
+    public static Rectangle StickIconRect(double totalSeconds)
+    {
+      double angle = totalSeconds / StickSwaySeconds * 2 * Math.PI;
+      int offset = (int)Math.Round(Math.Sin(angle) * StickSwayPixels);
+      return new Rectangle(600 + offset, 510, 80, 80);
+    }
+
+    /// <summary>
     /// Completes the hint when the matching stick's X goes past 0.8 either way, e.g. X = -0.9 on
     /// the left stick; Y is ignored. Unlike a completing button press, the call still falls through
     /// to the base handler afterwards.
@@ -205,6 +225,7 @@
 
       // Icons are 80 pixels square at y 510 and centred on x 640. One icon at 600 spans 600 to
       // 680; two at 540 and 660 span 540 to 740; three at 480, 600 and 720 span 480 to 800.
+      // A stick icon sways around the single-icon place to show the push that is expected.
       if (pressTimer<=0)
       {
         if (type==Button.ButtonType_A)
@@ -257,12 +278,12 @@
         }
         if (type == Button.ButtonType_LeftStick)
         {
-          Rectangle r2 = new Rectangle(600, 510, 80, 80);
+          Rectangle r2 = StickIconRect(gameTime.TotalGameTime.TotalSeconds);
           spriteBatch.Draw(Images.LeftStick, r2, new Color(255, 255, 255, 255));
         }
         if (type == Button.ButtonType_RightStick)
         {
-          Rectangle r2 = new Rectangle(600, 510, 80, 80);
+          Rectangle r2 = StickIconRect(gameTime.TotalGameTime.TotalSeconds);
           spriteBatch.Draw(Images.RightStick, r2, new Color(255, 255, 255, 255));
         }
         if (type == Button.ButtonType_Triggers)
